A second Connect on the same CollabCx, after Close, does not start a clean session. It reuses the socket that Close already closed. Packets left over from the earlier session also stay queued ahead of the new ones. Reconnecting should give a fresh socket and an empty queue.

Every CollabCx holds one CollabSocket, created by a field initializer, and one Incoming queue, also created by a field initializer. Connect calls Socket.Connect on that same instance each time. Close closes it, and nothing ever replaces it. Take a client that connects, closes, and then calls Connect again on the same object. The client keeps one Cx for its lifetime, so this is how a reconnect probably looks. The second Connect goes to a socket that has already been closed, so it probably fails or misbehaves. Even if it worked, Incoming would still hold any ChannelState or UserState packets from the first session that nobody dequeued. Process would then apply them to the new session.

There is also a subtler problem. ReadPackets reads the Socket field on every pass and writes to the Incoming field for every listed packet type. An old reader thread may still be ending when the new session starts. If the fields were simply reassigned, that old reader could make one more call on the new socket, alongside the new reader, or push a stale packet into the new queue.

So I make each connection own its socket and queue. Connect builds a new CollabSocket and a new ConcurrentQueue, connects the socket, stores both in the fields, and hands the same two objects to the reader thread as arguments. ReadPackets and Fetch work only on those arguments, so an old reader can only ever touch its own dead socket and its own discarded queue. I prefer this to draining Incoming in place: a drain cannot stop a lingering reader from enqueuing right after it finishes.

The field initializers stay, so Close and Incoming work before the first Connect just as they do today. Callers read Cx.Incoming at each dequeue, so swapping the queue is invisible to them. Code that kept a reference to the old queue would not see the new session's packets, and the comment says so. If Sock.Connect throws, the fields keep their previous values. A test should check that Connect, Close, Connect yields an empty Incoming and that it then receives the new server's ChannelState.

@@ -48,14 +48,21 @@
             // Only IPv4 addresses are used; First throws when the host resolves to none, before
             // any socket is opened.
             IPAddress Address = Dns.GetHostAddresses(host).First(a => a.AddressFamily == AddressFamily.InterNetwork);
-            Socket.Connect(new IPEndPoint(Address, port), host);
+            // Each connection gets its own socket and queue, so a Connect after Close starts on an
+            // open socket with an empty Incoming, and a reader still ending on the old socket
+            // touches neither. Incoming is replaced here, so read the field rather than keep the queue.
+            CollabSocket Sock = new CollabSocket();
+            ConcurrentQueue<object> Queue = new ConcurrentQueue<object>();
+            Sock.Connect(new IPEndPoint(Address, port), host);
+            Socket = Sock;
+            Incoming = Queue;
             Authenticate Auth = new Authenticate();
             Auth.Username = name;
             // Authentication is sent before the reader starts, so the server's first replies are
             // queued in arrival order.
             Send(PacketType.Authenticate, Auth);
 
-            Thread Reader = new Thread(ReadPackets);
+            Thread Reader = new Thread(() => ReadPackets(Sock, Queue));
             // A background thread does not keep the process alive when the main thread ends.
             Reader.IsBackground = true;
             Reader.Start();
@@ -72,24 +79,24 @@
         }
 
         // Socket thread: only reads and queues, the frame loop handles the packets
-        private void ReadPackets()
+        private void ReadPackets(CollabSocket sock, ConcurrentQueue<object> queue)
         {
             try
             {
                 while (true)
                 {
-                    switch (Socket.GetNextPacketType())
+                    switch (sock.GetNextPacketType())
                     {
-                        case PacketType.UDPTunnel: Incoming.Enqueue(Fetch<UDPTunnel>()); break;
-                        case PacketType.ServerSync: Incoming.Enqueue(Fetch<ServerSync>()); break;
-                        case PacketType.ChannelRemove: Incoming.Enqueue(Fetch<ChannelRemove>()); break;
-                        case PacketType.ChannelState: Incoming.Enqueue(Fetch<ChannelState>()); break;
-                        case PacketType.UserRemove: Incoming.Enqueue(Fetch<UserRemove>()); break;
-                        case PacketType.UserState: Incoming.Enqueue(Fetch<UserState>()); break;
-                        case PacketType.TextMessage: Incoming.Enqueue(Fetch<TextMessage>()); break;
+                        case PacketType.UDPTunnel: queue.Enqueue(Fetch<UDPTunnel>(sock)); break;
+                        case PacketType.ServerSync: queue.Enqueue(Fetch<ServerSync>(sock)); break;
+                        case PacketType.ChannelRemove: queue.Enqueue(Fetch<ChannelRemove>(sock)); break;
+                        case PacketType.ChannelState: queue.Enqueue(Fetch<ChannelState>(sock)); break;
+                        case PacketType.UserRemove: queue.Enqueue(Fetch<UserRemove>(sock)); break;
+                        case PacketType.UserState: queue.Enqueue(Fetch<UserState>(sock)); break;
+                        case PacketType.TextMessage: queue.Enqueue(Fetch<TextMessage>(sock)); break;
                         // Unlisted types go to SkipProto instead of Fetch, so they never reach
                         // Incoming.
-                        default: Socket.SkipProto(); break;
+                        default: sock.SkipProto(); break;
                     }
                 }
             }
@@ -99,10 +106,10 @@
             }
         }
 
-        private T Fetch<T>()
+        private T Fetch<T>(CollabSocket sock)
         {
             T Message;
-            Socket.FetchProto(out Message);
+            sock.FetchProto(out Message);
             return Message;
         }
     }
